EncodePublicKey refuses a valid P-256 point when one of its coordinates is not exactly 32 bytes long. A coordinate is a big-endian number, so a source that drops leading zero bytes, or puts an extra zero in front, still describes the same point, yet the caller is told the key is not a P-256 key. Such points should be accepted and give the same 91 bytes as their full-width form. Missing or empty coordinates, values that do not fit in 32 bytes and points off the curve must still be refused with the present exception and message.

EncodePublicKey starts with a pattern that wants both X and Y to be arrays of exactly FieldSize bytes, and throws "The key is not a P-256 key." otherwise. Only after that does it lay the header and the two coordinates into the output and run IsValidPublicKey over the result. The first gate therefore judges the array, not the number in it, and that is the cause of the trouble.

A coordinate is an unsigned big-endian integer, and its leading zero bytes carry no value. Code that goes through an integer type or a minimal encoding commonly drops them, and code that uses a signed encoding puts one zero in front when the top bit is set. Roughly one coordinate in 256 begins with a zero byte, so with a trimming source the failure would be occasional and hard to place: most keys encode, and now and then one is refused with a message that is simply untrue of it.

Take a point whose X has a zero first byte and arrives as 31 bytes, with a 32-byte Y. Today the pattern sees a length of 31 and throws, although the point may lie squarely on the curve. With the new code the 31 bytes are written right-aligned into the 32-byte X field. That field starts at offset 27, which is 91 less the two coordinates, so offset 27 holds zero and the number occupies offsets 28 to 58. Y fills 59 to 90 as before, and the full check then decides about the point.

The other direction is a 33-byte Y whose first byte is 0x00 and whose second is, say, 0x9C. The present pattern refuses it for its length. The new code strips the leading zero, finds 32 bytes left, and copies them with no padding. In contrast, a 48-byte coordinate from a larger curve whose first byte is not zero still has 48 bytes after stripping, does not fit the field, and leads to the same CryptographicException with the same text as now.

Merely allowing lengths below 32 and padding on the left would be the smaller step, but it would leave the surplus zero refused, for the same wrong reason. Stripping first and padding afterwards treats both spellings by one rule: what counts is whether the value fits the width. I could also go through BigInteger and write it back at fixed width, but that adds two conversions only to move bytes, and the byte form is easy to follow.

I also consider asking callers to normalise before they call. That spreads knowledge of the field width to places that have no other use for it, while this method already owns the layout. The work is identical for X and Y, so it belongs in one small private helper that takes a coordinate and its destination slice and answers whether it could be written. The method then keeps a single place that throws for unusable coordinates.

Missing coordinates need care. A null array converts to an empty span, so null and zero-length arrays look alike to the helper, and both must be refused, as both are today. The test for emptiness has to come before the stripping, because a coordinate made only of zero bytes also becomes empty once stripped, and that one is a genuine zero. It is padded to 32 zero bytes and left to the full check, just as a 32-byte array of zeros is now.

Accepting more lengths does not widen which points get through. The width step says nothing about the field prime or the curve equation; IsValidPublicKey still runs on the finished encoding before anything is returned, so a 32-byte value at or above the prime still ends in the second throw. The wire form does not move either: it remains 91 bytes with both coordinates at full width, and one point has one encoding whichever way its coordinates were spelled.

The existing callers pass the Q of exported key parameters. The platform probably exports coordinates at full width already, and for those the helper has nothing to pad and nothing surplus to drop, so they get the same bytes as today. The comments do need attention: the pattern's comment about wrong lengths stops being true, and the description of FieldSize should separate the encoded width from the width a caller may hand in. The overview at the top should mention it too.

A test should take a valid point whose X starts with a zero byte, encode it at 32 bytes, at 31 with the zero dropped and at 33 with one more in front, and require three identical results; the same for Y keeps the two offsets honest. Beside that, null, empty, a 33-byte value with a nonzero first byte, and a short coordinate that gives a point off the curve should each still throw with the existing message.

@@ -2,7 +2,8 @@
  * Checks, builds and reads the one SubjectPublicKeyInfo shape this code accepts for P-256 keys: a
  * fixed header followed by the 32-byte x and y of an uncompressed point. IsValidPublicKey enforces
  * the length, the exact header, coordinates below the field prime and the curve equation.
- * EncodePublicKey builds the same shape and then runs that check. ToParameters does no checking of
+ * EncodePublicKey builds the same shape from a point, bringing each coordinate to 32 bytes when its
+ * leading zeros are absent or surplus, and then runs that check. ToParameters does no checking of
  * its own and is called only on input that has already passed IsValidPublicKey.
  */
 using System;
@@ -16,6 +17,8 @@
 /// </summary>
 /// <remarks>
 /// A key travels as the 91-byte SubjectPublicKeyInfo of an uncompressed point.
+/// Both coordinates in it keep their leading zeros, so one point has exactly
+/// one encoding.
 /// </remarks>
 internal static class P256
 {
@@ -31,7 +34,8 @@
     public const int SharedSecretSize = FieldSize;
 
     /// <summary>
-    /// Both coordinates and the shared secret are this many bytes.
+    /// Both encoded coordinates and the shared secret are this many bytes. A coordinate handed to
+    /// EncodePublicKey may have another length, since leading zeros do not change its value.
     /// </summary>
     private const int FieldSize = 32;
 
@@ -114,19 +118,25 @@
     }
 
     /// <summary>Writes a point as a SubjectPublicKeyInfo value, checking it.</summary>
+    /// <remarks>
+    /// A coordinate is read as an unsigned big-endian number, so its leading zeros may be absent
+    /// or surplus. The result is the same however the coordinates were spelled.
+    /// </remarks>
+    /// <exception cref="CryptographicException">
+    /// A coordinate is missing or does not fit the field, or the point is not on the curve.
+    /// </exception>
     public static byte[] EncodePublicKey(ECPoint point)
     {
-        // The pattern rejects a missing coordinate as well as one of the wrong length, such as a
-        // coordinate from another curve.
-        if (point.X is not { Length: FieldSize } x || point.Y is not { Length: FieldSize } y)
+        var spki = new byte[SpkiSize];
+        SpkiHeader.CopyTo(spki);
+
+        // This rejects a missing coordinate as well as one too large for its field, such as a
+        // coordinate from a larger curve. Whether the values form a valid point is decided below.
+        if (!TryWriteCoordinate(point.X, spki.AsSpan(SpkiHeader.Length, FieldSize))
+            || !TryWriteCoordinate(point.Y, spki.AsSpan(SpkiHeader.Length + FieldSize, FieldSize)))
         {
             throw new CryptographicException("The key is not a P-256 key.");
         }
-
-        var spki = new byte[SpkiSize];
-        SpkiHeader.CopyTo(spki);
-        x.CopyTo(spki, SpkiHeader.Length);
-        y.CopyTo(spki, SpkiHeader.Length + FieldSize);
 
         // Running the full check on the built encoding means this method never returns anything
         // IsValidPublicKey would refuse.
@@ -137,4 +147,29 @@
 
         return spki;
     }
+
+    /// <summary>
+    /// Writes a big-endian coordinate right-aligned into its fixed-width field. Returns false if
+    /// the coordinate is missing or its value needs more bytes than the field has.
+    /// </summary>
+    private static bool TryWriteCoordinate(ReadOnlySpan<byte> coordinate, Span<byte> field)
+    {
+        // A null array arrives here as an empty span. This comes before the trimming, because a
+        // coordinate of only zero bytes is a real zero and not a missing one.
+        if (coordinate.IsEmpty)
+        {
+            return false;
+        }
+
+        var digits = coordinate.TrimStart((byte)0);
+        if (digits.Length > field.Length)
+        {
+            return false;
+        }
+
+        var padding = field.Length - digits.Length;
+        field[..padding].Clear();
+        digits.CopyTo(field[padding..]);
+        return true;
+    }
 }
